CopyAsync spells out the same stream setup (a 262144-byte buffer with asynchronous I/O) in three separate FileStream constructions, and it reads the part back for hashing through yet another inline block. Retuning I/O means touching every copy, and they could drift apart. The copy's behaviour should stay exactly as it is.

CopyAsync opens three streams for each file. The source is opened for reading with FileShare.Read, the part is created with FileMode.CreateNew and FileShare.None, and the part is reopened for reading so it can be hashed after the write. Each of these repeats the buffer size 262144 and FileOptions.Asynchronous literally. The read-back is also a one-line await using block that only exists to hand a stream to StreamIntegrity.Sha256Async. Nothing ties these settings together. Someone changing the buffer or the options for one stream could easily miss another, and then the source and the read-back would be hashed under different I/O settings.

I want one private helper that opens a stream with the shared buffer and options, and takes only path, mode, access and share. Those four are the parts that really differ between the three uses. A second small helper opens a file read-only and returns its SHA-256 over a given size, which gives the read-back check a single line. I am not folding the source hash into that second helper. The source has to stay open on one handle while its stamp is checked, its content is copied and its hash is taken, so that the stamp and the hash describe the same open file. Reopening it by path would weaken that. Both helpers stay private, so the public signatures are untouched.

Behaviour does not change. For a node whose stamp size is 10, the source is still opened with FileMode.Open, FileAccess.Read, FileShare.Read, a 262144-byte buffer and asynchronous I/O. The part is still created new with FileShare.None. The part is still reopened with FileShare.Read and hashed over 10 bytes. A mismatch still deletes the part and throws the same SHA-256 message. A CreateNew collision or a changed stamp still throws before anything is published. The read-back stream is still disposed before File.Move, because the helper's await using ends when it returns.

The existing copy tests should keep passing unchanged. A useful extra test would check that each returned job's PublicationHash equals the hex SHA-256 of the published target file. That would pin down that the source hash and the read-back hash still line up after the consolidation.

@@ -13,6 +13,12 @@
 
 public static class LocalVerifiedCopy
 {
+ // Every stream of the copy shares one buffer size and asynchronous I/O.
+ static FileStream Open(string path,FileMode mode,FileAccess access,FileShare share)=>new(path,mode,access,share,262144,FileOptions.Asynchronous);
+ static async Task<byte[]> HashAsync(string path,long size,CancellationToken ct)
+ {
+  await using FileStream stream=Open(path,FileMode.Open,FileAccess.Read,FileShare.Read);return await StreamIntegrity.Sha256Async(stream,size,ct);
+ }
  /// <summary>
  /// Each root lands under targetRoot by its own name with its tree below it; an existing target
  /// file stops the copy, because parts are created new and published without overwrite.
@@ -26,14 +32,14 @@
     ct.ThrowIfCancellationRequested(); string target=Path.Combine(targetRoot,Path.GetRelativePath(Path.GetDirectoryName(root.Path)!,node.Path)); Paths.NoReparse(target);
     if(node.Directory){Directory.CreateDirectory(target);continue;}
     string part=target+"."+Guid.NewGuid().ToString("N")+".riftpart";byte[] hash;
-    await using(FileStream source=new(node.Path,FileMode.Open,FileAccess.Read,FileShare.Read,262144,FileOptions.Asynchronous))
+    await using(FileStream source=Open(node.Path,FileMode.Open,FileAccess.Read,FileShare.Read))
     {
      if(new FileStamp(source.Length,File.GetLastWriteTimeUtc(node.Path))!=node.Stamp)throw new IOException(TextCatalog.T("Taşıma kaynağı aktarım sırasında değişti; kaynak korundu."));
-     await using(FileStream copy=new(part,FileMode.CreateNew,FileAccess.Write,FileShare.None,262144,FileOptions.Asynchronous))await source.CopyToAsync(copy,ct);
+     await using(FileStream copy=Open(part,FileMode.CreateNew,FileAccess.Write,FileShare.None))await source.CopyToAsync(copy,ct);
      source.Position=0;hash=await StreamIntegrity.Sha256Async(source,node.Stamp!.Size,ct);
     }
     // The part is read back from disk, so a short or damaged write is never published.
-    byte[] copied;await using(FileStream written=new(part,FileMode.Open,FileAccess.Read,FileShare.Read,262144,FileOptions.Asynchronous))copied=await StreamIntegrity.Sha256Async(written,node.Stamp.Size,ct);
+    byte[] copied=await HashAsync(part,node.Stamp.Size,ct);
     if(!CryptographicOperations.FixedTimeEquals(hash,copied)){File.Delete(part);throw new IOException(TextCatalog.T("SHA-256 doğrulaması başarısız."));}
     File.Move(part,target,false);
     jobs.Add(new TransferJob{Direction=TransferDirection.Upload,Source=node.Path,Destination=target,PartPath=part,Size=node.Stamp.Size,SourceModifiedUtc=node.Stamp.ModifiedUtc,PublicationHash=Convert.ToHexString(hash),State=TransferState.Completed,CompletedBytes=node.Stamp.Size});
